The data model maps notes, note details, attachments and tags as unrelated tables. The only lookup it offers is Find by primary key, one table at a time. Code that needs a note's text, its attachments or its folder has to issue separate queries and hand-write the key matching every time. The detail table quietly shares its id with the note, and nothing in the model says so.

The model should declare how these tables relate: note to folder, folder to notes, note to detail, note to attachments, and back again. Those links should be usable inside LinqToDB queries as joins, and on loaded objects as follow-up queries. Existing mappings and Find calls must keep working unchanged.

Today the model is a set of flat column mappings. QNote carries FolderId, QNoteAttachment carries NoteId, and QNoteDetail carries an Id that the rest of the program treats as the note's id. Note creation looks up both QNoteDetail.Find(noteId) and QNote.Find(noteId) with the same value. The only helper is TableExtensions, whose Find overloads each run FirstOrDefault on one ITable<T> with a WHERE on the id. None of the relationships are declared anywhere, so LinqToDB has no idea that q_note_attachment.note_id points at q_note.id, or that q_note_detail.id is q_note.id.

The cost shows up in callers. Loading a note for editing takes two round trips, one Find per table, and then dereferences both results. Anything that wants a note's attachments or a folder's notes has to write the Where clause by hand and get the key pairing right each time. The one-to-one between note and detail lives only in habit. A reader of the model cannot learn it from the mapping.

LinqToDB has a direct way to say this: the Association attribute, with ThisKey and OtherKey naming members of the two classes. I can attach it either to navigation properties on the entity classes or to static extension methods that take the entity and an IDataContext. I prefer the extension-method form here. Adding properties such as Detail or Attachments to QNote would change the shape of a class that is probably also built and passed around elsewhere, for example by the sync code that constructs QNote, QNoteDetail and QNoteAttachment objects inside InsertOrUpdate expressions. Any code that serialises these objects would then pick up new null members. Extension methods leave the four classes exactly as they are, column for column, so every insert, update and Find keeps producing the same SQL.

The extension-method form also behaves sensibly in both settings. Inside a query, LinqToDB reads the Association attribute and translates n.Detail(db) into a join on the declared keys without running the body. Called on an object already in memory, the method body runs as an ordinary query against the supplied data context. So each body must express the same relation as its attribute. Detail filters QNoteDetail on t.Id == obj.Id, and the attribute says ThisKey "Id", OtherKey "Id". Attachments filters on t.NoteId == obj.Id, matching ThisKey "Id", OtherKey "NoteId". If the two ever disagree, the in-query and in-memory results diverge, and that is the main thing a test has to guard.

I am adding six associations. Folder goes from QNote to QFolder through FolderId to Id, and Notes is its reverse from QFolder. Detail goes from QNote to QNoteDetail through Id to Id. Attachments goes from QNote to QNoteAttachment through Id to NoteId. Then there is a Note back-reference on QNoteAttachment and another on QNoteDetail. QFolder lives elsewhere in the namespace. The only member I rely on is Id, which the existing QFolder Find overload already filters on, so the Folder and Notes associations use nothing new about that class.

I am putting these methods in their own static class rather than in TableExtensions. That class's summary says every overload extends ITable<T> for one entity type, and these methods extend entity objects instead. Mixing them in would make that summary false and blur the purpose of the class. A separate class also keeps the Find overloads, which callers use today, untouched.

Nullability needs care. I set CanBeNull = true on every association, including the back-references. With CanBeNull false, LinqToDB emits an inner join, and a row whose partner is missing would silently vanish from any query that touches the association. The schema as mapped shows no enforced foreign keys. An attachment whose note was cleared from the recycle bin, or a note without a detail row, is plausible. An outer join keeps such rows and yields null for the missing side, which is the safer failure.

Take note 42 in folder 7, with a detail row 42 and attachments A (NoteId 42), B (NoteId 42) and C (NoteId 43). Under the present code, getting the title and content takes QNote.Find(42) and QNoteDetail.Find(42), two queries. Getting the attachments means writing Where(a => a.NoteId == 42) by hand. With the associations, db.QNote.Where(n => n.Id == 42).Select(n => new { n.Title, n.Detail(db).Content }) becomes one query with a join. On a loaded QNote with Id 42, note.Attachments(db) yields A and B and excludes C. note.Folder(db) returns the folder with Id 7. A.Note(db) returns note 42.

Now take note 50, which has no detail row. Today QNoteDetail.Find(50) returns null, and note-creation code that reads noteDetail.Content would throw. With the new association, note50.Detail(db) in memory still returns null, because the body is FirstOrDefault, so callers must check it just as with Find. In a translated projection the outer join should give a null Content rather than an exception. I should confirm that in a test rather than assume it.

Keys are joined on id alone. Both QNote and QNoteDetail carry UserId, and I do not add it to the association keys. Ids are primary keys, and the existing Find overloads ignore UserId too. Adding it would make the association stricter than the lookups callers already use, and would change which rows match when the two user ids disagree.

ThisKey and OtherKey name members, not columns, so they say "FolderId" and "NoteId" rather than "folder_id" and "note_id". Getting that wrong would only surface at query time. The comments on the key columns are the other thing to update. QNote's Id summary currently mentions only Find. It should also say that q_note_detail rows share this id, and that attachments and the Detail association key on it. FolderId, NoteId and QNoteDetail's Id get short summaries naming the relation they take part in. The header comment also needs to mention the associations, since it currently describes the file as column mappings plus Find only.

No new imports are needed. IQueryable comes from System.Linq, IDataContext and the GetTable extension come from LinqToDB, and the Association attribute comes from LinqToDB.Mapping, all of which the file already brings in.

A test against a small database should insert the example rows above and pin down the following. Attachments(db) on note 42 returns exactly A and B, and the same result comes from a query using SelectMany over the association. Detail(db) on note 42 returns content matching QNoteDetail.Find(42), and on note 50 it returns null. Folder(db) on note 42 has Id 7, and Notes(db) on folder 7 includes note 42. An attachment whose NoteId has no matching note still appears in db.QNoteAttachment queries that project a.Note(db), with a null note. Finally, the existing Find overloads should return the same rows as before.

@@ -3,6 +3,9 @@
  * the column named in its Column attribute. It also adds Find extension methods that look up a
  * single row by its id. Callers take an ITable<T> from a LinqToDB connection and call Find on it,
  * and the lookup runs as a database query, not in memory.
+ * Association extension methods declare how notes relate to their folder, detail row and
+ * attachments. Inside a LinqToDB query they become joins on the declared keys; called on a loaded
+ * object they run as a separate query against the data context passed in.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,15 @@
 	public class QNote
 	{
 		/// <summary>
-		/// Primary key column; the QNote overload of Find filters on this value.
-		/// </summary>
-		[Column("id"), PrimaryKey, NotNull]
-		public long Id { get; set; }
-
+		/// Primary key column; the QNote overload of Find filters on this value. The matching
+		/// q_note_detail row uses the same id, and attachments refer to it through note_id.
+		/// </summary>
+		[Column("id"), PrimaryKey, NotNull]
+		public long Id { get; set; }
+
+		/// <summary>
+		/// Id of the q_folder row holding the note; see the Folder and Notes associations.
+		/// </summary>
 		[Column("folder_id"), NotNull]
 		public long FolderId { get; set; }
 
@@ -85,6 +92,9 @@
 		[Column("size"), NotNull]
 		public long Size { get; set; }
 
+		/// <summary>
+		/// Id of the q_note row the attachment belongs to; see the Attachments and Note associations.
+		/// </summary>
 		[Column("note_id"), NotNull]
 		public long NoteId { get; set; }
 	}
@@ -95,6 +105,10 @@
 	[Table("q_note_detail")]
 	public class QNoteDetail
 	{
+		/// <summary>
+		/// Same value as the id of the q_note row this detail belongs to; see the Detail and Note
+		/// associations.
+		/// </summary>
 		[Column("id"), PrimaryKey, NotNull]
 		public long Id { get; set; }
 
@@ -172,4 +186,75 @@
 				t.Id == Id);
 		}
 	}
+
+	/// <summary>
+	/// Associations between notes, folders, details and attachments. In a LinqToDB query a call
+	/// such as n.Detail(db) is translated into a join on the keys named in its Association
+	/// attribute; CanBeNull = true makes it an outer join, so rows without a partner are kept and
+	/// the missing side reads as null. Called on an object in memory, the body runs as its own query.
+	/// Each body must filter on the same keys its attribute names.
+	/// </summary>
+	public static class AssociationExtensions
+	{
+		/// <summary>
+		/// Folder holding the note (FolderId to Id); null when no such folder row exists.
+		/// </summary>
+		[Association(ThisKey = "FolderId", OtherKey = "Id", CanBeNull = true)]
+		public static QFolder Folder(this QNote obj, IDataContext db)
+		{
+			return db.GetTable<QFolder>().FirstOrDefault(t =>
+				t.Id == obj.FolderId);
+		}
+
+		/// <summary>
+		/// Notes stored in the folder (Id to FolderId).
+		/// </summary>
+		[Association(ThisKey = "Id", OtherKey = "FolderId", CanBeNull = true)]
+		public static IQueryable<QNote> Notes(this QFolder obj, IDataContext db)
+		{
+			return db.GetTable<QNote>().Where(t =>
+				t.FolderId == obj.Id);
+		}
+
+		/// <summary>
+		/// Detail row of the note; q_note_detail shares its id with q_note. Null when the note has
+		/// no detail row, so callers must check it before use.
+		/// </summary>
+		[Association(ThisKey = "Id", OtherKey = "Id", CanBeNull = true)]
+		public static QNoteDetail Detail(this QNote obj, IDataContext db)
+		{
+			return db.GetTable<QNoteDetail>().FirstOrDefault(t =>
+				t.Id == obj.Id);
+		}
+
+		/// <summary>
+		/// Attachments of the note (Id to NoteId).
+		/// </summary>
+		[Association(ThisKey = "Id", OtherKey = "NoteId", CanBeNull = true)]
+		public static IQueryable<QNoteAttachment> Attachments(this QNote obj, IDataContext db)
+		{
+			return db.GetTable<QNoteAttachment>().Where(t =>
+				t.NoteId == obj.Id);
+		}
+
+		/// <summary>
+		/// Note the attachment belongs to (NoteId to Id); null when the note row no longer exists.
+		/// </summary>
+		[Association(ThisKey = "NoteId", OtherKey = "Id", CanBeNull = true)]
+		public static QNote Note(this QNoteAttachment obj, IDataContext db)
+		{
+			return db.GetTable<QNote>().FirstOrDefault(t =>
+				t.Id == obj.NoteId);
+		}
+
+		/// <summary>
+		/// Note the detail row belongs to (Id to Id); null when the note row no longer exists.
+		/// </summary>
+		[Association(ThisKey = "Id", OtherKey = "Id", CanBeNull = true)]
+		public static QNote Note(this QNoteDetail obj, IDataContext db)
+		{
+			return db.GetTable<QNote>().FirstOrDefault(t =>
+				t.Id == obj.Id);
+		}
+	}
 } // end DataModels
